The import screen is only tested against another company whose data stands still. Everything there is read once, imported and imported again, and the single entry offered under the entries button is already present locally. In practice the other company keeps working, so a later import meets known rows mixed with new ones. Nothing checks that case, nor that the entries button can bring an entry in by itself.

Extend the tests, for documents and for whole-table import, so that a later import must bring in exactly the new rows and leave the earlier ones single. Keep all existing checks.

The present tests pin down repetition. In the sales case the closing check counts the entry lines on the accounts whose code starts with `b` and expects 2, which shows that entry 7010 came in once. In the table case the count of `FlujoManual` rows with the company's prefix is 2. Both are good checks, but they describe a source that never changes between one import and the next.

That leaves a real gap. An import that gives up as soon as it meets a row it already has would satisfy every one of those checks, because a repeat over unchanged data should add nothing anyway. The case that separates "skips what exists" from "stops when something exists" is a list holding both kinds of row, and neither test builds one after its first import.

The entries button has a narrower gap. The list taken from `Existe` is expected to be a single `true`, so the only entry offered there is already local. Importing it correctly means doing nothing. If that button never copied an entry at all, the assertions would still hold, since the debit of 30 and the two lines are explained by the sale's own import.

I extend the two existing tests at their end instead of writing new ones. The situation I want is precisely the state they finish in: an open screen, a source already imported, and local rows verified. A separate test would have to repeat the whole set of customers, items, accounts and cost centre only to arrive there. Placing the new stage after the current assertions also means that those numbers stay as they are, and a failure tells which stage broke.

For the sales case the other company gains sale 7022, numbered 001-001-3, with four units of X at 2, and entry 7011 for 12 that no sale carries. The sales are read and imported, then the entries. The numbers read should be the two old ones plus the new one, and `Existe` should read `true`, `false`. I expect sales already imported to remain in the list because the entry already imported does, but that is an inference about the screen and should be checked on the first run.

The dates need care. The rows are created while the screen is open, and the screen probably fixes its period when it opens, possibly down to the time of day. A fresh `GetDate()` could then fall just after the upper limit and the test would fail for a reason unrelated to its purpose. So the late sale, entry and table row copy `Fecha` from a row that has already been imported. The sale also copies customer, cost centre and the absent entry from 7021, which keeps it plainly a sibling of that one.

With these values the outcomes are easy to tell apart. The local sales should go from 2 to 3; an import that stops at known rows leaves 2, and one that copies everything again gives 5. The quantity of X should be 1 from sale 7020 plus 4 from sale 7022, so 5, where a repeated 7020 would make it 6. The debit on the D account goes from 30 to 42, and the lines on the company's accounts from 2 to 4. If the entries button copies nothing, those two stay at 30 and 2, which today passes and from now on fails.

For the table case I add one row under key `id + 3` with value 40 and the date of the first row. After another read and import there should be three local rows with the prefix, and the new one should keep both its key and its value. The 800-day-old row C stays in the source throughout, so a count of 3 also says that the later import still respects the period. I do not assert what the grid lists at that point, because whether whole-table reading keeps showing rows that are already local is something I have not established.

The messages deserve the same strictness in the later stage: a read should give one and an import two, so six for the four clicks on sales and entries and three for the two clicks on the table. The check for the three accepted texts is already written out twice, and two more copies would be hard to keep aligned. I move it into `CompruebaMensajesDeImportar`, which takes the expected number and still prints every message on failure. The conditions for the existing 8 and 5 are unchanged, and their comments now explain the totals by reads and imports.

The late messages go into their own list, so the first stage's totals do not depend on what follows. The description at the top of the file ends with the second import, so it gains a sentence about the later rows. No existing helper changes its signature, so the other tests of the class are not affected.

@@ -4,7 +4,9 @@
  * test fills it with rows whose keys differ from the local ones and opens the screen with
  * ImportarDe. It then clicks the screen's buttons through Importar: a left click reads rows into
  * the grid, a right click imports them after a Yes. The collected messages and the imported rows
- * are checked through direct queries, and a second import confirms nothing is copied twice.
+ * are checked through direct queries, and a second import confirms nothing is copied twice. Last,
+ * the other company gets new rows while the screen is open, and a later import must bring in
+ * those and only those.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
                 return Responde(() => bt.PerformClick());
             return Responde(() => typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(bt, new object[] { new MouseEventArgs(boton, 1, 0, 0, 0) }));
+        }
+
+        // The messages of some clicks: as many as expected, each a read notice, an import question or a done notice.
+        static void CompruebaMensajesDeImportar(int iCuantos, List<string> mensajes)
+        {
+            // On failure the message lists them all.
+            Assert.True(mensajes.Count == iCuantos && mensajes.All(m => m.Contains("Datos leidos") || m.Contains("Desea Subir") || m.Contains("Datos Migrados")),
+                string.Join("\n", mensajes));
         }
 
         // The screen as the menu opens it, on the company database baseOrigen.
@@ -107,10 +117,8 @@
 
                 Assert.Equal(new object[] { "001-001-1", "001-001-2" }, leidas);
                 Assert.Equal(new object[] { true }, asientoYaImportado);
-                // Eight messages over six clicks, each a read notice, an import question or a done
-                // notice; on failure the message lists them all.
-                Assert.True(mensajes.Count == 8 && mensajes.All(m => m.Contains("Datos leidos") || m.Contains("Desea Subir") || m.Contains("Datos Migrados")),
-                    string.Join("\n", mensajes));
+                // One message for each of the two reads and two for each of the three imports.
+                CompruebaMensajesDeImportar(8, mensajes);
                 // Imported sales are found by their customer's and cost centre's codes, because
                 // their local keys are new.
                 const string ventas = "From Compra c Join Cliente cl On cl.idCliente = c.idCliente Join Proyecto p On p.idProyecto = c.idProyecto " +
@@ -127,6 +135,34 @@
                 // Two detail lines on the accounts coded with b show that entry 7010 was imported
                 // once.
                 Assert.Equal(2, Convert.ToInt32(Escalar("Contabilidad", "Select Count(*) From AsientoDetalle d Join Cuenta c On c.idCuenta = d.idCuenta Where c.Codigo Like @v0 + '%'", b)));
+
+                // The other company keeps working: sale 7022 (4 × 2 of X, no entry) and entry 7011,
+                // which no sale carries. Both copy the date of rows already imported, so they fall
+                // in the period of the open screen.
+                Escalar("Facturacion", "Insert Into " + b + ".Compra (idCompra, idTipoFactura, Numero, Nombre, Fecha, idCliente, Total, idAsiento, idProyecto, Borrar) " +
+                    "Select 7022, idTipoFactura, '001-001-3', Nombre, Fecha, idCliente, 8, idAsiento, idProyecto, Borrar From " + b + ".Compra Where idCompra = 7021");
+                Escalar("Facturacion", "Insert Into " + b + ".DetCompra (idDetCompra, idCompra, idArticulo, Cantidad, Precio) Values (4, 7022, 7002, 4, 2)");
+                Escalar("Facturacion", "Insert Into " + b + ".Asiento (idAsiento, CodAsiento, Descripcion, Fecha, idProyecto, Borrar) " +
+                    "Select 7011, 'D7011', 'Ajuste', Fecha, idProyecto, Borrar From " + b + ".Asiento Where idAsiento = 7010");
+                Escalar("Facturacion", "Insert Into " + b + ".AsientoDetalle (idDetAsiento, idAsiento, idCuenta, Debe, Haber, idProyecto) " +
+                    "Values (3, 7011, 7005, 12, 0, 7004), (4, 7011, 7006, 0, 12, 7004)");
+                var tardios = Importar(frm, "btVenta", MouseButtons.Left);
+                var leidasDespues = Columna(grv, "Codigo");
+                tardios.AddRange(Importar(frm, "btVenta", MouseButtons.Right));
+                tardios.AddRange(Importar(frm, "btAsiento", MouseButtons.Left));
+                var asientosExisten = Columna(grv, "Existe");
+                tardios.AddRange(Importar(frm, "btAsiento", MouseButtons.Right));
+
+                Assert.Equal(new object[] { "001-001-1", "001-001-2", "001-001-3" }, leidasDespues);
+                Assert.Equal(new object[] { true, false }, asientosExisten);
+                CompruebaMensajesDeImportar(6, tardios);
+                Assert.Equal(3, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) " + ventas, b)));
+                // X: 1 from sale 7020 and 4 from sale 7022.
+                Assert.Equal(5, Convert.ToInt32(Escalar("Facturacion", "Select Sum(d.Cantidad) From DetCompra d Join Articulo a On a.idArticulo = d.idArticulo " +
+                    "Where a.Codigo = @v0 + 'X' And d.idCompra In (Select c.idCompra " + ventas + ")", b)));
+                // Debit on D: 30 from entry 7010 and 12 from entry 7011, with two lines each.
+                Assert.Equal(42.0, Convert.ToDouble(Escalar("Contabilidad", "Select Sum(d.Debe) From AsientoDetalle d Join Cuenta c On c.idCuenta = d.idCuenta Where c.Codigo = @v0 + 'D'", b)));
+                Assert.Equal(4, Convert.ToInt32(Escalar("Contabilidad", "Select Count(*) From AsientoDetalle d Join Cuenta c On c.idCuenta = d.idCuenta Where c.Codigo Like @v0 + '%'", b)));
             }
             finally { Cierra(menu); }
         }
@@ -158,12 +194,21 @@
                 mensajes.AddRange(Importar(frm, "btSube", MouseButtons.Right));
 
                 Assert.Equal(new object[] { b + "A", b + "B" }, leidas);
-                // Five messages over three clicks, each of the same three kinds.
-                Assert.True(mensajes.Count == 5 && mensajes.All(m => m.Contains("Datos leidos") || m.Contains("Desea Subir") || m.Contains("Datos Migrados")),
-                    string.Join("\n", mensajes));
+                // One message for the read and two for each of the two imports.
+                CompruebaMensajesDeImportar(5, mensajes);
                 Assert.Equal(2, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From FlujoManual Where Nombre Like @v0 + '%'", b)));
                 // The copied row keeps its origin key id + 1 and its value 20.
                 Assert.Equal(20.0, Convert.ToDouble(Escalar("Facturacion", "Select Valor From FlujoManual Where idFlujoManual = @v0", id + 1)));
+
+                // A row that appears later in the other company, dated as the first one, comes in
+                // with its key beside the two already here; the old row C still stays out.
+                Escalar("Facturacion", "Insert Into " + b + ".FlujoManual (idFlujoManual, Valor, Nombre, Fecha) " +
+                    "Select @v0 + 3, 40, @v1 + 'D', Fecha From " + b + ".FlujoManual Where idFlujoManual = @v0", id, b);
+                var tardios = Importar(frm, "btSube", MouseButtons.Left);
+                tardios.AddRange(Importar(frm, "btSube", MouseButtons.Right));
+                CompruebaMensajesDeImportar(3, tardios);
+                Assert.Equal(3, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From FlujoManual Where Nombre Like @v0 + '%'", b)));
+                Assert.Equal(40.0, Convert.ToDouble(Escalar("Facturacion", "Select Valor From FlujoManual Where idFlujoManual = @v0", id + 3)));
             }
             finally
             {
